When the stored scene environment settings of a project cannot be read at the moment the project becomes current, the service treats the project as having none. The page is given empty settings, the read is never tried again while that project stays open, and the next edit from the page is saved over the settings that are still in the database. A brief read failure can so destroy a user's saved environment. Stored settings must survive a failed read: they should reach the page once they can be read, and edits made before then must not be stored.

The trouble starts in EnsureProject. When the current context differs from _db, it clears _json, bumps _gen and calls SceneEnvStore.LoadJson. If that call throws, the catch sets _json to the empty string and the method still returns true. From then on nothing separates "this project has no settings" from "this project has settings that I failed to read". The two cases need opposite treatment, because in the second one there is something to lose.

The failure is also permanent for as long as the project stays open. The first test in EnsureProject returns false whenever the context is the same object, so the next viewer message, the next coordinate change and the next push all find the reference unchanged and skip the load. Only a different context object leads to another read. A database that was busy for a fraction of a second therefore leaves the service on empty settings for the whole session with that project.

The damage is done by the save path. The push hands the page an empty string together with the current _gen, so whatever the page sends back carries a number that passes the gen comparison. The duplicate test compares against an empty _json and does not stop it either, and SceneEnvStore.Save then writes the page's version. The generation check works as designed here; it guards against a project switch, and no switch has happened.

A concrete case makes it plain. Say _gen is 0 and a project opens whose stored text is {"sun":35}, and LoadJson throws once. Under the present lines _json is "" and _gen is 1, and the page gets load("",1). The user moves a slider and the page sends {"sun":50} with gen 1. EnsureProject returns false, 1 equals 1, the text differs from "", and Save replaces {"sun":35}, along with any other values the stored text held.

With the new behaviour the same start gives _json "", _gen 1 and _loadFailed true. The page still gets load("",1), but the push does not end there. Suppose the next pass, after the 250 ms delay, reads successfully: _json becomes {"sun":35}, _gen becomes 2, and the page gets load with that text and the number 2. If {"sun":50} with gen 1 arrives after that, 1 differs from 2 and it is dropped. If it arrives while reads still fail, the numbers match but the _loadFailed test returns before Save. In both orders the stored text survives.

I bump _gen on recovery because the number really identifies what the page was given, and the page that holds the empty placeholder was given the old one. Without the bump, an edit built on the placeholder could arrive just after the successful read, pass the comparison and overwrite the settings I had only now recovered. Reusing the existing counter also means the page needs no new field or message; it returns whatever number it last received, as it does today.

One alternative is to leave _db unset when the load fails, so that the reference test fails next time and the read is repeated. That is shorter, but every attempt would then look like a project switch: _gen would climb on each failure, EnsureProject would return true each time, and Handle would Kick on every message. A separate flag keeps a failed retry silent, with false returned and no new number, and makes the success a distinct event. Another alternative is to only block the save and never retry, but then the user would look at empty settings and be unable to store anything until the project is reopened.

I still push the empty text once after a failed load instead of holding the push back. The page probably still shows the previous project's environment at that point, and leaving it there would be misleading. What must not happen is repeating that push on every pass, since it would probably reset the page each time. So the loop remembers the generation it has pushed and sends again only when _gen has moved on. A project whose read succeeds first time still gets exactly one load call and the loop returns, as now.

The order around the await in the loop matters. I take the outcome of the read before awaiting the load script, because a viewer message may run in that gap and recover the settings. If the loop looked at _loadFailed only afterwards, it could see success and return having sent just the placeholder. In practice Handle would Kick on recovery and the sequence number would retire this loop anyway, but the early reading makes the loop right by itself.

The retries remain bounded by the existing 60 passes with their 250 ms delay. If the database is still unreadable after that, the next viewer message or coordinate change tries again through EnsureProject, and a success there leads to a Kick. The cost is one extra read per pass or message while the failure lasts. LoadJson is probably a small query, but if it can block for long on a locked database, that wait falls on whichever thread calls it, so this deserves a check.

One assumption has to be confirmed: that LoadJson returns an empty result, and does not throw, for a project that never stored any settings. If it throws there, such a project would now refuse saves forever, where today it accepts them. EnsureProject also returns true in one more case, when a retry succeeds. That agrees with its documented meaning that an environment push is due, and the main window and the viewer panel use only OnViewerMessage and Instance, so neither depends on the narrower reading. The comments that speak only of a project switch have to follow.

A test should make the first read throw and then pin four things: an edit carrying the matching number is not saved while reads fail; a later successful read raises the number by one and makes EnsureProject return true; the page receives the placeholder once and the stored text once; and an edit with the new number is saved normally. A companion case with an immediately successful empty read should show that a project without settings still stores its first edit, and that a second EnsureProject call on the same context returns false.

@@ -4,6 +4,9 @@
  * the WPF dispatcher, where Handle first checks whether the project database has changed. Kick
  * starts a push that polls until the page's env object exists. The _gen counter is sent with each
  * push and must come back with envChanged, so saves made before a project switch are dropped.
+ * When the stored settings cannot be read, the empty cache is only a placeholder: edits are not
+ * saved over the stored settings, and the read is retried. A retry that succeeds bumps _gen, so
+ * edits based on the placeholder are dropped as well.
  */
 using System;
 using System.Globalization;
@@ -31,8 +34,10 @@
     private EstimateDbContext? _db;
     private string _json = "";
     private int _pushSeq;
-    /// <summary>工程代号：EnsureProject 一换，晚到的旧保存立刻可见。</summary>
+    /// <summary>工程代号：EnsureProject 换库或补读成功时递增，晚到的旧保存立刻可见。</summary>
     private int _gen;
+    /// <summary>当前工程的已存参数没读出来：_json 只是空占位，补读成功前不得落库。</summary>
+    private bool _loadFailed;
 
     private SceneEnvService()
     {
@@ -40,24 +45,40 @@
         catch (Exception) { }
     }
 
-    /// <summary>坐标系变更：按当前主库校准缓存，换库则重推环境参数。</summary>
+    /// <summary>坐标系变更：按当前主库校准缓存，换库或补读成功则重推环境参数。</summary>
     private void OnCoordChanged()
     {
         try { if (EnsureProject()) Kick(); } catch (Exception) { }
     }
 
-    /// <summary>按**当前**主库重建缓存（切工程）；返回是否换库 == 该推环境参数了。</summary>
+    /// <summary>按**当前**主库重建缓存（切工程）；同一工程上次读库失败则补读。
+    /// 返回是否换库或补读成功 == 该推环境参数了。</summary>
     public bool EnsureProject()
     {
         var db = AnimSceneStore.TryGetDb();
         // Contexts are compared by reference: the same context object counts as the same project,
-        // so nothing is reloaded.
-        if (ReferenceEquals(db, _db)) return false;
+        // so nothing is reloaded unless the last load failed.
+        if (ReferenceEquals(db, _db))
+        {
+            if (db == null || !_loadFailed || !TryLoad(db)) return false;
+            // The page was given the empty placeholder under the old number. A new number drops
+            // the edits it made on top of that placeholder.
+            _gen++;
+            return true;
+        }
         // The cache is cleared and _gen is bumped before loading, so a failed load still leaves
         // empty settings and still invalidates older saves.
-        _db = db; _json = ""; _gen++;
-        if (db != null) { try { _json = SceneEnvStore.LoadJson(db); } catch (Exception) { _json = ""; } }
+        _db = db; _json = ""; _gen++; _loadFailed = false;
+        if (db != null) TryLoad(db);
         return true;
+    }
+
+    /// <summary>读出已存参数到缓存；失败则留空占位并记下，等下次 EnsureProject 补读。</summary>
+    private bool TryLoad(EstimateDbContext db)
+    {
+        try { _json = SceneEnvStore.LoadJson(db); _loadFailed = false; }
+        catch (Exception) { _json = ""; _loadFailed = true; }
+        return !_loadFailed;
     }
 
     /// <summary>viewer 上行入口：envHello 推送参数；envOpen 开/关环境窗口；
@@ -75,8 +96,9 @@
 
     private void Handle(string? type, JsonElement msg)
     {
-        // A project switch since the last message triggers a push before the message type is even
-        // checked. For envHello this gives two Kicks, and the later one supersedes the first.
+        // A project switch since the last message, or a failed load that now succeeds, triggers a
+        // push before the message type is even checked. For envHello this gives two Kicks, and the
+        // later one supersedes the first.
         if (EnsureProject()) Kick();
         if (type == "envHello")
         {
@@ -100,6 +122,9 @@
         int gen = msg.TryGetProperty("gen", out var ge) && ge.ValueKind == JsonValueKind.Number && ge.TryGetInt32(out var g) ? g : -1;
         if (gen != _gen) return;
         if (json == _json) return;   // retained-mode 连发，去重
+        // The page is editing the empty placeholder of a failed load. Saving would overwrite
+        // stored settings that nobody has seen yet.
+        if (_loadFailed) return;
         // The cache is updated only after Save succeeds, so after a failed write the same JSON is
         // not treated as a duplicate and can be saved again.
         try { SceneEnvStore.Save(_db, json!, true); _json = json!; } catch (Exception) { }
@@ -115,18 +140,28 @@
     {
         // 序号：await 间隔里来了新 Kick → 序号已变 → 自己的轮询立即让位。
         int seq = ++_pushSeq;
-        for (int k = 0; k < 60; k++)                 // ≤15s 兜底
+        int pushedGen = -1;                          // 本轮已推过的工程代号；-1 == 还没推
+        for (int k = 0; k < 60; k++)                 // ≤15s 兜底：等页面就绪，也等补读成功
         {
             if (seq != _pushSeq) return;
             if (await EnvBridge.EvalAsync("!!(window.bim4d && window.bim4d.env)") == "true")
             {
                 if (seq != _pushSeq) return;         // 等待期间有新 Kick：只让胜出的那条执行
-                EnsureProject();                      // 推送前按主库校准缓存（库没变时无害 no-op）
-                // _json is serialized as a JSON string literal, so quotes and backslashes in the
-                // stored text are escaped for the script. The generation number is formatted with
-                // the invariant culture.
-                await EnvBridge.EvalAsync($"window.bim4d.env.load({JsonSerializer.Serialize(_json)},{_gen.ToString(CultureInfo.InvariantCulture)})");
-                return;
+                EnsureProject();                      // 推送前按主库校准缓存（上次读库失败则补读）
+                // Taken before the await below: a viewer message may reload the cache meanwhile,
+                // and then what is pushed here is still only the placeholder.
+                bool loaded = !_loadFailed;
+                if (_gen != pushedGen)
+                {
+                    pushedGen = _gen;
+                    // _json is serialized as a JSON string literal, so quotes and backslashes in
+                    // the stored text are escaped for the script. The generation number is
+                    // formatted with the invariant culture.
+                    await EnvBridge.EvalAsync($"window.bim4d.env.load({JsonSerializer.Serialize(_json)},{_gen.ToString(CultureInfo.InvariantCulture)})");
+                }
+                // After a failed load the placeholder is pushed once, and polling goes on until
+                // the stored settings can be read and pushed.
+                if (loaded) return;
             }
             await Task.Delay(250);
         }
